Within one repair-grid search, the first request for a candidate's replay memory fixes the gap and the hole setting. A later request for that candidate with other values gets the same memory back, and its replay is then rejected, so the candidate loses reuse for the rest of the search. Replay should work for every combination of gap and hole setting, within the same shared point budget. Requests with unchanged settings must keep getting the same memory. The audit summary should also say, after its present figures, how many candidates were searched and how many needed more than one combination.

The scope keeps a dictionary from `Candidate` to a single `RepairGridReplayMemo`. `GetMemory` takes a gap and an `allowHoles` flag, but it looks at them only when the candidate is new. On any later call the lookup succeeds and the stored memory comes back, whatever the two arguments say. The comment there admits as much: the first call fixes the values, and `CanReplayRemoval` rejects a mismatch afterwards.

So the result stays safe, but the replay is lost. The cause is the key: the memory is built from four things that matter (source, candidate, gap and hole setting), the source is fixed for the scope, and the key covers only one of the remaining three. Whichever settings arrive first win the candidate for the whole life of the scope, and every other combination falls back to full work.

Take one candidate requested with gap 2.0 and holes allowed, then with gap 0.5 and holes allowed. Today the second call finds the candidate and returns the memory built for 2.0, which can serve nothing at 0.5. With the settings as part of the lookup, the second call finds the candidate, misses on the pair (0.5, true) and builds a memory for it. A third call at 2.0 gets the first memory again, with everything it has recorded.

I considered replacing the old memory when the settings change. That is less code, but two alternating settings would throw away recorded points on every switch, and the replaced memory would never reach the audit, because `Dispose` records only what the dictionary still holds. Throwing on a mismatch is worse still: replay is optional, and a call that works today would start to fail.

For the shape of the key I prefer a nested dictionary to one flat compound key. The outer level must compare candidates by reference, since the existing comment wants equal but distinct candidates kept apart. A plain record or tuple holding the candidate would use the candidate's own equality and quietly break that. Keeping `ReferenceEqualityComparer.Instance` on the outer dictionary leaves that rule untouched, and a null candidate still fails in the outer lookup as it does now. The inner key is then just a small value type with a gap and a flag, where generated equality is what I want.

Gaps should match exactly, with no tolerance. The memory is meant to reproduce exact results, so a gap that differs in the last bit is a different search. The generated equality of a record struct compares doubles through their default comparer, which also treats NaN as equal to NaN. That is useful even for a senseless gap: an `==` comparison would never find the entry again, and each call would build another memory. Positive and negative zero still share one entry, which is right for a distance.

More memories must not mean more recorded points per scope. Each new memory receives the same `_capacity` object, so all of them draw on the one budget, and a second combination only competes for what is left. A candidate whose first combination has used up the budget gains nothing from a second one, but nothing breaks either. Each memory also keeps its own `RepairGridReplayMemo.MaximumEntries` limit, passed exactly as before. The extra cost is one small inner dictionary per candidate, plus one more memory for each additional combination.

I know that the repair search creates its scope with a budget of 262144 and calls `GetMemory` with three arguments, so the signature has to stay as it is. It probably uses one pair of settings for most of a search, in which case it gets one memory per candidate just as today. Whether some path really mixes settings inside one scope still has to be checked, and that is a good reason to make it measurable.

The audit needs attention for that reason. Until now each candidate in a scope contributes exactly one memory, so the `memories` figure doubles as a count of candidates. Once a candidate can own several, that reading fails. I therefore count candidates separately as each scope ends, along with those that hold more than one memory. For the example above, a scope with just that candidate adds 1 to `memories` today; afterwards it adds 2 to `memories`, 1 to `candidates` and 1 to `splitCandidates`. A candidate with a single pair of settings adds 1, 1 and 0. The counts are per scope, so the same candidate searched in two scopes counts twice, just as its memories do.

The two figures go at the end of `Summary`, so the seven present ones keep their names and order for anyone who reads the line by position. The new counters use `Interlocked` like the others, because scopes on different threads can end at the same time. `Dispose` has to walk both levels, reporting the candidate once and then each of its memories, so that no combination drops out of the totals.

A test should pin down that two calls with equal settings return the same instance, that a change of gap alone or of the hole setting alone gives a different one, and that going back to the first pair returns the first instance. It should also check that two equal but distinct candidates stay separate, and that recorded points across several combinations never exceed the maximum given to the scope. For the audit, the counters are static and cumulative, so a test has to compare values from before and after disposing a scope rather than expect absolute numbers.

@@ -29,17 +29,20 @@
 }
 
 /// <summary>
-/// Optional replay scoped to one focused repair-grid search on one thread. All memories share one
-/// point budget and are recorded in the audit when the scope ends.
+/// Optional replay scoped to one focused repair-grid search on one thread. Each candidate has one
+/// memory for every combination of gap and hole setting it is searched with. All memories share
+/// one point budget and are recorded in the audit when the scope ends.
 /// </summary>
 internal sealed class RepairGridReplayScope : IDisposable
 {
     internal const string EnvironmentVariable = "PSLNEST_REPAIR_GRID_REPLAY";
     internal const int MaximumRecordedPoints = 262144;
     /// <summary>
-    /// Keyed by reference so equal but distinct candidates get separate memos.
+    /// Keyed by reference so equal but distinct candidates get separate memos. The inner key is the
+    /// pair of settings a memo was built with, so one candidate can hold several.
     /// </summary>
-    private readonly Dictionary<Candidate, RepairGridReplayMemo> _candidates = new(ReferenceEqualityComparer.Instance);
+    private readonly Dictionary<Candidate, Dictionary<ReplaySettings, RepairGridReplayMemo>> _candidates =
+        new(ReferenceEqualityComparer.Instance);
     private readonly RepairGridReplayCapacity _capacity;
     private SheetInstance _source;
 
@@ -57,12 +60,20 @@
     internal static bool IsEnabled => !string.Equals(
         Environment.GetEnvironmentVariable(EnvironmentVariable), "0", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Returns the candidate's memory for exactly these settings, creating it on first use.
+    /// </summary>
     internal RepairGridReplayMemo GetMemory(Candidate candidate, double gap, bool allowHoles)
     {
-        // The first call fixes gap and allowHoles for a candidate; later calls with other values
-        // reuse it, and CanReplayRemoval then rejects mismatches.
-        if (!_candidates.TryGetValue(candidate, out var memory))
-            _candidates.Add(candidate, memory = new RepairGridReplayMemo(_source, candidate, gap, allowHoles,
+        if (!_candidates.TryGetValue(candidate, out var memories))
+            _candidates.Add(candidate, memories = new Dictionary<ReplaySettings, RepairGridReplayMemo>());
+
+        // A memory serves only the gap and allowHoles it was built with, so other values get a
+        // memory of their own. It draws on the same capacity, so further settings never raise the
+        // number of points one scope can record.
+        var settings = new ReplaySettings(gap, allowHoles);
+        if (!memories.TryGetValue(settings, out var memory))
+            memories.Add(settings, memory = new RepairGridReplayMemo(_source, candidate, gap, allowHoles,
                 RepairGridReplayMemo.MaximumEntries, _capacity));
         return memory;
     }
@@ -71,8 +82,18 @@
     {
         // Totals are only added on dispose, so a scope that is never disposed contributes nothing
         // to the summary.
-        foreach (var memory in _candidates.Values) RepairGridReplayAudit.Record(memory);
+        foreach (var memories in _candidates.Values)
+        {
+            RepairGridReplayAudit.RecordCandidate(memories.Count);
+            foreach (var memory in memories.Values) RepairGridReplayAudit.Record(memory);
+        }
     }
+
+    /// <summary>
+    /// The search settings a memory is tied to. Gaps match only when equal as values, with no
+    /// tolerance, because replay must give exact results.
+    /// </summary>
+    private readonly record struct ReplaySettings(double Gap, bool AllowHoles);
 }
 
 /// <summary>
@@ -81,6 +102,17 @@
 public static class RepairGridReplayAudit
 {
     private static long _memories, _points, _hits, _reused, _source, _removed, _capped;
+    private static long _candidates, _splitCandidates;
+
+    /// <summary>
+    /// Counts one candidate of an ending scope. A candidate is split when it was searched with more
+    /// than one combination of settings and so holds more than one memory.
+    /// </summary>
+    internal static void RecordCandidate(int memoryCount)
+    {
+        Interlocked.Increment(ref _candidates);
+        if (memoryCount > 1) Interlocked.Increment(ref _splitCandidates);
+    }
 
     internal static void Record(RepairGridReplayMemo memo)
     {
@@ -95,5 +127,9 @@
     }
 
     public static string Summary =>
-        $"memories={Interlocked.Read(ref _memories)} memoryPoints={Interlocked.Read(ref _points)} hits={Interlocked.Read(ref _hits)} reused={Interlocked.Read(ref _reused)} sourceQueries={Interlocked.Read(ref _source)} removedBlockerQueries={Interlocked.Read(ref _removed)} cappedMisses={Interlocked.Read(ref _capped)}";
+        $"memories={Interlocked.Read(ref _memories)} memoryPoints={Interlocked.Read(ref _points)} " +
+        $"hits={Interlocked.Read(ref _hits)} reused={Interlocked.Read(ref _reused)} " +
+        $"sourceQueries={Interlocked.Read(ref _source)} removedBlockerQueries={Interlocked.Read(ref _removed)} " +
+        $"cappedMisses={Interlocked.Read(ref _capped)} " +
+        $"candidates={Interlocked.Read(ref _candidates)} splitCandidates={Interlocked.Read(ref _splitCandidates)}";
 }
